Closing the notices pop-up can leave the notice pool in a bad state. If the window is closed within the short delay before the list is built, the delayed build can still run afterwards. Its entries are then spawned into a window that is going away and are never returned to the pool. Closing twice, for example by the close button and the Android back key, despawns the same entries a second time, because the list still holds them after the first return. Closing should return each live entry exactly once and leave nothing pending or held.

Today `Start` schedules the list build with `Invoke("CreateNoticeData", 0.17f)`. `OnCloseButtonClick` calls `DeleteNoticeData` and then `ClosePopUpWindow`. `DeleteNoticeData` looks up the "NoticeDataPool" spawn pool and despawns the transform of every entry in `NoticeDataPoolList`. The comment inside the loop says outright that the list itself is not changed. So after a close, the list still names every transform that was just handed back to the pool.

There are two weaknesses in that sequence. The first is timing. Nothing cancels the scheduled build. If the user closes within 0.17 seconds, the despawn pass runs over an empty list. The close starts, and then, as long as the component is still alive (the close very likely animates out rather than destroying at once), the pending invoke fires and spawns entries from the pool. Nothing will ever despawn those entries, so they leak out of the pool. The second weakness is repetition. `OnCloseButtonClick` can run more than once: from the button, from the back-key check in `Update`, or from both in the same frame. Take a list of three entries and two calls. Today the first call despawns all three. The second call despawns the same three transforms again. A second despawn of a transform the pool no longer counts as spawned probably logs an error, or worse, pushes the instance into the despawned set twice, so that one instance can later be handed out to two spawns.

For the timing issue I cancel the pending build at the start of `OnCloseButtonClick`, before entries are returned. `CancelInvoke` has to use the same method name string that `Start` used. A typo on one side would silently cancel nothing, so I move the name into one private constant that both calls use. The name itself does not change, so the invoked method is still found exactly as before. I considered disabling the component, or checking a closing flag inside the build method. But the build method is not in this part of the file, and cancelling the invoke fixes the cause where the schedule is made.

For the repetition issue I have two options. I could keep a "closing" flag and ignore a second `OnCloseButtonClick`. Or I could make `DeleteNoticeData` itself safe to run more than once. The second option fits better, because the job of this method is to give pooled entries back, and the list is the record of which entries this window still owns. Once an entry is returned, the window no longer owns it, so the list is cleared after the loop. On top of that, each entry is checked before it is despawned. A `null` entry (a destroyed object, which Unity's equality reports as null) is skipped. An entry whose transform the pool no longer reports as spawned, checked with the spawn pool's own `IsSpawned`, is also skipped, because some other path already returned it. `ClosePopUpWindow` still runs every time, so whatever the base class does there is unaffected.

Walking the examples through the new code: three entries and two close calls in one frame. The first call cancels nothing pending, despawns three transforms and clears the list. The second call cancels nothing, loops over zero entries and despawns nothing. Closing at 0.1 seconds: the invoke is cancelled, the loop sees an empty list, and nothing is spawned later. A normal single close after the list is built behaves as before, with three despawns. The only difference is that the list is left empty.

Two comments become false and need mending: the one in the loop that says the list is not changed, and the header comment that describes closing. Both should now say that a pending build is cancelled, that only entries still spawned are returned, and that the list is emptied. The comment on `OnCloseButtonClick` about the component still holding the list stays true, since the despawn pass still runs before the window closes.

Edge cases remain. If the build method runs over several frames (for example as a coroutine started from the invoked method), `CancelInvoke` does not stop work that has already started. That probably is not the case here, but it still has to be checked where the build method lives. An entry added to the list after clearing would simply be handled by the next close.

A test should open the window and close it twice in one frame, then assert that the pool's spawned count for notice entries returns to zero with no errors. A second test should close before 0.17 seconds, wait past that point, and assert that no notice entries were spawned.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of notices. The list build is scheduled by name 0.17 seconds after Start, and
- * Update pins the list's x to 0 every frame and handles the Android back key. On closing, each
- * entry in NoticeDataPoolList is despawned back to the NoticeDataPool spawn pool before the window
- * closes.
+ * Update pins the list's x to 0 every frame and handles the Android back key. On closing, a list
+ * build that has not run yet is cancelled, each entry in NoticeDataPoolList that is still spawned
+ * is despawned back to the NoticeDataPool spawn pool, and the list is emptied before the window
+ * closes, so closing more than once returns nothing twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	public float StartHeight = 260f;
 
 	private List<DRNoticeData> NoticeDataPoolList = new List<DRNoticeData>();
+
+	/// <summary>
+	/// Name of the delayed list build, shared by Invoke and CancelInvoke.
+	/// </summary>
+	private const string CreateNoticeDataMethodName = "CreateNoticeData";
 	
 	#endregion INPSECTOR
 
@@ -45,7 +51,7 @@
 	private void Start()
 	{
 		// 高速でポップアップが開くような現象が見られる可能性があるために、リストの展開を遅らせる
-		Invoke("CreateNoticeData", 0.17f);
+		Invoke(CreateNoticeDataMethodName, 0.17f);
 	}
 
 	/// <summary>
@@ -72,6 +78,9 @@
 	/// </summary>
 	public void OnCloseButtonClick ()
 	{
+		// A list build that has not run yet must not spawn entries into a closing window.
+		CancelInvoke(CreateNoticeDataMethodName);
+
 		// Entries go back to the pool first, while this component still holds the list.
 		DeleteNoticeData();
 		ClosePopUpWindow();
@@ -90,9 +99,26 @@
 
 		for(int i = 0; i < NoticeDataPoolList.Count; i++ )
 		{
-			// Each entry's transform is despawned; the list itself is not changed here.
-			noticeDataPool.Despawn(NoticeDataPoolList[i].gameObject.transform);
+			DRNoticeData noticeData = NoticeDataPoolList[i];
+
+			// An entry that was destroyed or already returned to the pool is skipped,
+			// so that the same transform is never despawned twice.
+			if (noticeData == null)
+			{
+				continue;
+			}
+
+			Transform noticeTransform = noticeData.gameObject.transform;
+			if (!noticeDataPool.IsSpawned(noticeTransform))
+			{
+				continue;
+			}
+
+			noticeDataPool.Despawn(noticeTransform);
 		}
+
+		// The entries belong to the pool again, so the list no longer holds them.
+		NoticeDataPoolList.Clear();
 	}
 	
 	#endregion お知らせの個別データ処理 - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
